The bus graph can say which buses are joined to a given one, but not how. Once the links are built, the interfaces that make them are forgotten, so nobody can ask which interfaces lie between two buses, or in what order they are crossed.

Make it possible to ask for the interfaces on a shortest way from one bus to another, following interfaces in either direction. A bus asked about itself needs none, and two buses that are not joined must be distinguishable from that case. The existing reachable-object and linked-bus answers, including their order, must stay as they are.

The graph is built in Create. For each interface whose BusOut parses as a number, it records a link from the bus to that number in downLinks, and a link each way in allLinks. The interface itf is in hand at that moment, but only the two ids are passed to Link, and Link stores just the target id. Both maps are therefore lists of integers, and whatever made a link is gone as soon as it has been recorded.

Walk has a similar gap. It grows a list called seen, which serves as both the visited set and the queue, and keeps no note of which id led to which. After it finishes I know that bus 4 can be reached from bus 1, but not through what. So two pieces are missing for a route: the interface behind each link, and the predecessor of each id in the search. GetLinkedBuses can only ever return a set of buses.

An example makes this concrete. Say bus 1 lists interface A with BusOut 2, bus 2 lists B with BusOut 3, bus 3 lists nothing, and bus 4 lists C with BusOut 3. Today allLinks is {1:[2], 2:[1,3], 3:[2,4], 4:[3]}, the walk from 1 grows to [1,2,3,4], and GetLinkedBuses(1) gives buses 2, 3 and 4. Nothing there mentions A, B or C. With the new code GetRoute(1, 4) gives A, B, C, and GetRoute(4, 1) gives C, B, A.

I store a small private BusLink in the maps in place of a bare id. It holds From, To and Via, the last being the interface. A link is then self-contained: once the search has accepted one, it says where it leads, where it came from and what was crossed. The alternative is to keep the integer maps and search the model again for an interface joining each pair of neighbours. That would repeat the BusOut parsing and would have to try both directions for every step, while Create already knows the answer.

The search moves into Explore, which returns the accepted links in the order they are found, and Walk becomes a thin projection of that onto buses. I prefer this to a second breadth-first loop beside Walk, because a route and the list of linked buses must agree on what is joined to what. With one loop they cannot drift apart. The start id gets an entry too, with no interface, and that entry is also what ends the trace back.

The order of the existing answers deserves care, since callers take lists. At present each step appends next.Except(seen), which yields every new id once, in the order it first occurs. The new loop goes through next in order and appends a link only when its target enters the HashSet for the first time, so the sequence of ids is the same. Walk still filters out ids that have no entry in buses and then looks the rest up. The program calls Create right after constructing the graph and asks it for reachable objects and linked buses; both calls keep their signatures and results.

GetRoute indexes the explored links by To, which is safe because each id is accepted once. It then starts at the target and follows From back until it meets the entry without an interface, inserting each Via at the front so the result reads from start to target. Because the search is breadth-first, the first arrival at an id uses as few interfaces as possible. When two interfaces join the same pair of buses, the one recorded first is used, which follows the order Create reads them in.

The two results that hold no interfaces need to differ. A known bus asked about itself gives an empty list, since nothing has to be crossed. Two buses with no connection give null: add a bus 5 with no interfaces to the example and GetRoute(1, 5) is null, whereas GetRoute(1, 1) is empty. An empty list for both would leave the caller guessing, and an exception seems too harsh for a plain question about an installation. The comment above the method states both outcomes.

A BusOut may name an id that has no BUS of its own. Walk passes through such ids while leaving them out of its result, so two buses that both lead to a missing id 9 count as linked. GetRoute follows the same rule: it returns the two interfaces that meet at 9, but answers null when 9 itself is the target. So for a start bus that exists, each bus GetLinkedBuses reports has a route, and an id it does not report has none, apart from the start itself. An interface whose BusOut is its own bus never appears in a route, because its target has already been seen.

The comments need to follow. The opening one speaks of either query and both queries, and names Walk as the shared search; with a third query and Explore underneath, that would be false. The worked example on Walk moves to Explore, where the growing list now lives.

A test should pin the route from 1 to 4 and its reverse, the empty list against null, and the pass through a missing id. A ring is worth having as well: with 1 to 2, 2 to 3 and 1 to 3 each joined by an interface, the route from 1 to 3 must be the single direct one. Alongside these, a check that GetLinkedBuses(1) still returns 2, 3, 4 in that order guards the reshaped search.

@@ -1,9 +1,10 @@
 /*
  * Builds two adjacency maps keyed by bus id from the buses of a loaded MyHomeType1. One map
  * follows each interface from its own bus down to its BusOut; the other follows it both ways.
- * Create must run before either query, and again after the model changes, because both queries
- * read the maps and the id-to-bus table it fills. Both queries run the same breadth-first Walk and
- * differ only in the map they pass.
+ * Each link keeps the interface that makes it. Create must run before any query, and again after
+ * the model changes, because every query reads the maps and the id-to-bus table it fills. All
+ * queries rest on the same breadth-first Explore: two take the buses it reaches in one map or the
+ * other, and GetRoute takes the interfaces it crosses.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,14 @@
         /// own; a repeated BUS id keeps the last bus read.
         /// </summary>
         private Dictionary<int, Bus> buses;
-        private Dictionary<int, List<int>> downLinks, allLinks;
+        private Dictionary<int, List<BusLink>> downLinks, allLinks;
+
+        // One step between two bus ids; Via is the interface that makes it, null only for a start.
+        private class BusLink
+        {
+            public int From, To;
+            public Interface Via;
+        }
 
         public GraphBus(MyHomeType1 app, MyHomeType2 mon, Logger logger)
         {
@@ -34,8 +42,8 @@
         public void Create()
         {
             buses = new Dictionary<int, Bus>();
-            downLinks = new Dictionary<int, List<int>>();
-            allLinks = new Dictionary<int, List<int>>();
+            downLinks = new Dictionary<int, List<BusLink>>();
+            allLinks = new Dictionary<int, List<BusLink>>();
             foreach (Bus bus in mhpApp.ApartmentFunctions.BusList)
             {
                 int from = Convert.ToInt32(bus.BusId);
@@ -45,9 +53,9 @@
                     // An interface whose BusOut is empty or not a number adds no link.
                     if (int.TryParse(itf.BusOut, out int to))
                     {
-                        Link(downLinks, from, to);
-                        Link(allLinks, from, to);
-                        Link(allLinks, to, from);
+                        Link(downLinks, from, to, itf);
+                        Link(allLinks, from, to, itf);
+                        Link(allLinks, to, from, itf);
                     }
                 }
             }
@@ -66,6 +74,19 @@
             return found;
         }
 
+        // The interfaces crossed from one bus to another, in order and as few as possible. Empty for
+        // a bus and itself; null when the target id has no BUS or nothing joins the two.
+        public List<Interface> GetRoute(int fromBusId, int toBusId)
+        {
+            Dictionary<int, BusLink> arrivals = Explore(allLinks, fromBusId).ToDictionary(l => l.To);
+            if (!buses.ContainsKey(toBusId) || !arrivals.TryGetValue(toBusId, out BusLink step))
+                return null;
+            List<Interface> route = new List<Interface>();
+            for (; step.Via != null; step = arrivals[step.From])
+                route.Insert(0, step.Via);
+            return route;
+        }
+
         // Every other bus joined to this one through interfaces, either way.
         public List<Bus> GetLinkedBuses(int busId)
         {
@@ -73,26 +94,40 @@
         }
 
         /// <summary>
-        /// Breadth-first: seen is both the visited set and the queue, so the loop bound grows as
-        /// ids are appended. From 1 with links {1:[2,3], 2:[3]}, [1] becomes [1,2,3], and 2 then
-        /// adds nothing new; the start id is included.
+        /// The buses Explore reaches, in its order, leaving out ids that have no BUS.
         /// </summary>
-        private IEnumerable<Bus> Walk(Dictionary<int, List<int>> links, int start)
+        private IEnumerable<Bus> Walk(Dictionary<int, List<BusLink>> links, int start)
         {
-            List<int> seen = new List<int> { start };
-            for (int k = 0; k < seen.Count; k++)
-            {
-                if (links.TryGetValue(seen[k], out List<int> next))
-                    seen.AddRange(next.Except(seen).ToList());
-            }
-            return seen.Where(buses.ContainsKey).Select(id => buses[id]);
+            return Explore(links, start).Where(l => buses.ContainsKey(l.To)).Select(l => buses[l.To]);
         }
 
-        private static void Link(Dictionary<int, List<int>> links, int from, int to)
+        /// <summary>
+        /// Breadth-first: reached is both the result and the queue, so the loop bound grows as
+        /// links are appended. From 1 with links {1:[2,3], 2:[3]}, the ids [1] become [1,2,3], and
+        /// 2 then adds nothing new; the start id comes first, with no interface.
+        /// </summary>
+        private static List<BusLink> Explore(Dictionary<int, List<BusLink>> links, int start)
+        {
+            List<BusLink> reached = new List<BusLink> { new BusLink { From = start, To = start } };
+            HashSet<int> seen = new HashSet<int> { start };
+            for (int k = 0; k < reached.Count; k++)
+            {
+                if (!links.TryGetValue(reached[k].To, out List<BusLink> next))
+                    continue;
+                foreach (BusLink link in next)
+                {
+                    if (seen.Add(link.To))
+                        reached.Add(link);
+                }
+            }
+            return reached;
+        }
+
+        private static void Link(Dictionary<int, List<BusLink>> links, int from, int to, Interface via)
         {
             if (!links.ContainsKey(from))
-                links[from] = new List<int>();
-            links[from].Add(to);
+                links[from] = new List<BusLink>();
+            links[from].Add(new BusLink { From = from, To = to, Via = via });
         }
     }
 }
